When an existing putaway rule detail line is saved without a strategy value, its parameter rows are wiped and nothing replaces them, while a new line saved the same way takes its parameters from the chosen putaway strategy. Re-saving an edited line should fall back to that strategy's parameters too, so it isn't silently left without any. Sending an empty JSON list should still clear them.

When the detail line already exists, the save updates it and then deletes every `putaway_rule_paras_detail` row whose `PTD_LINE_ID` matches the line. The comment above that delete spells out the consequence: it runs even when `PutawayStrategyValue` is empty, so saving without a value leaves the line with no parameter rows. The insert branch treats the same input differently. It takes `PUTAWAY_STRATEGY_ID` from the DTO and queries `putaway_strategy_detail` for defaults. The same DTO therefore gives a usable line the first time and a bare one the second time, with nothing telling the caller.

I give the update branch its own fallback, as the `else` of the check that handles a supplied strategy value. It runs after the delete, so the old rows are already on their way out when the strategy's rows are staged. I considered falling back only when the strategy on the line has changed, but that would keep the silent wipe for anyone who edits some other field and sends no value. A helper shared by both branches is tempting too, yet it would mean reworking the insert path, which needs no different behaviour here. A local block keeps the risk on the path that is actually wrong.

Take rule `R1`, line 10, strategy `S2` with detail lines 10 and 20, and an empty `PutawayStrategyValue`. Today the delete runs and the line ends with zero parameter rows. With the fallback it ends with two, carrying `LINE_ID` 10 and 20, both with `PTD_LINE_ID` 10. If the value is `[]` instead, the string is not empty, so the fallback is skipped and the line stays cleared. That leaves callers a deliberate way to remove all parameters, which matters because an empty string no longer does it.

If the strategy has no detail lines, or the DTO names none that match, the query should come back empty and the line is left without parameter rows, as it is now. Each copied row gets the DTO's `WH_ID` and goes through `AutoFillModelData` and `ConvertNULL`, so shared columns and nulls are dealt with before the rows are staged. The copies keep the strategy's own `LINE_ID`. If the table's key turns out to be only the rule and `LINE_ID`, two detail lines of one rule could collide on those numbers, so that still has to be checked against the schema. Two comments also have to change: the one promising an empty line after such a save, and the one saying the fallback belongs to the insert branch alone.

A test should save an existing line with an empty value and expect exactly the strategy's rows, linked through `PTD_LINE_ID`, with the earlier rows gone. A second should send `[]` and expect none, and a third should use a strategy without detail lines and expect none and no exception. It is also worth pinning that parameter rows belonging to another line of the same rule survive, since the delete is limited to one line.

@@ -264,9 +264,9 @@
                     model.ConvertNULL();
                     _crud.Update(model);
 
-                    // Parameter rows of this line are removed before they are rebuilt; because
-                    // this delete runs even when PutawayStrategyValue is empty, saving without a
-                    // strategy value leaves the line with no parameter rows.
+                    // Parameter rows of this line are removed before they are rebuilt, either from
+                    // PutawayStrategyValue or, when that string is null or empty, from the chosen
+                    // putaway strategy. An empty JSON list leaves the line with no parameter rows.
                     _crud.Delete<putaway_rule_paras_detail>(d => d.PUTAWAY_RULE_ID == putawayRuleDetailEditDTO.PUTAWAY_RULE_ID && d.PTD_LINE_ID == putawayRuleDetailEditDTO.LINE_ID);
 
 
@@ -322,6 +322,40 @@
                             _unitofWork.DataContext.putaway_rule_paras_detail.AddRange(putawayRuleParasDetailList);
                         }
                     }
+                    else
+                    {
+                        //根据上架策略重新生成详情
+                        var putawayStrategyID = putawayRuleDetailEditDTO.PUTAWAY_STRATEGY_ID;
+                        // Same source as for a new line: one parameter row per strategy detail
+                        // line, and a strategy without detail lines leaves the line cleared.
+                        var listputawayStrategyDetail = _crud.GetByQuery<putaway_strategy_detail>(q => q.PUTAWAY_STRATEGY_ID == putawayStrategyID);
+
+                        var putawayRuleParasDetailList = new List<putaway_rule_paras_detail>();
+
+                        foreach (putaway_strategy_detail data in listputawayStrategyDetail)
+                        {
+                            var putawayRuleParasDetail = new putaway_rule_paras_detail
+                            {
+                                PUTAWAY_RULE_ID = putawayRuleDetailEditDTO.PUTAWAY_RULE_ID,
+                                LINE_ID = data.LINE_ID,
+                                PTD_LINE_ID = putawayRuleDetailEditDTO.LINE_ID, //采用规则的行号
+                                WH_ID = putawayRuleDetailEditDTO.WH_ID,
+                                OPERATOR = data.OPERATOR,
+                                PARAMETER = "@PARAMETER1",
+                                TABLE_FIELD = data.TABLE_FIELD,
+                                VALUE_FIELD = data.VALUE_FIELD,
+                                VALUE_FIELD_NAME = data.VALUE_FIELD_NAME,
+                                VALUE_TABLE = data.VALUE_TABLE
+                            };
+
+                            AutoFillModelData(putawayRuleParasDetail);
+                            putawayRuleParasDetail.ConvertNULL();
+
+                            putawayRuleParasDetailList.Add(putawayRuleParasDetail);
+                        }
+
+                        _unitofWork.DataContext.putaway_rule_paras_detail.AddRange(putawayRuleParasDetailList);
+                    }
 
                     //加入上架定单限制明细
 
@@ -540,8 +574,8 @@
                         var putawayStrategyID = putawayRuleDetailEditDTO.PUTAWAY_STRATEGY_ID;
                         // With no strategy value, parameter rows are copied from every detail line
                         // of the chosen putaway strategy, and an empty result adds nothing. This
-                        // fallback exists only in the insert branch and only when the string
-                        // itself is null or empty, not when it parses to an empty list.
+                        // fallback, like the one in the update branch, applies only when the
+                        // string itself is null or empty, not when it parses to an empty list.
                         var listputawayStrategyDetail = _crud.GetByQuery<putaway_strategy_detail>(q => q.PUTAWAY_STRATEGY_ID == putawayStrategyID);
 
                         var putawayRuleParasDetailList = new List<putaway_rule_paras_detail>();
